The carousel's delete and edit commands are plain properties, unlike every other setting on the control. A page therefore cannot bind them in XAML: writing DeleteCommand="{Binding ...}" on the element fails when the page loads, so the commands can only be assigned in code-behind. Assigning a new command later also tells nothing that reads it. The two commands should be bindable like the control's other properties, so a view model can supply them. Assigning them in code must keep working, and both must still default to no command.

Every other settable public property on this control is a thin wrapper over a BindableProperty: ItemsSource, SelectedIndex, SelectedItem, the templates, the indicator layout and HideTitlesAndEditing all read through GetValue and write through SetValue. DeleteCommand and EditCommand are the exception. Under the "Public Commands" region they are ordinary auto-properties of type ICommand. The comment above them already admits the problem: they are not bindable, so assigning them raises no change notification.

That has two practical effects. First, a Binding markup extension needs a BindableProperty as its target. A page that writes DeleteCommand="{Binding DeleteItemCommand}" on a TitledCarousel element therefore fails at load time, because there is no DeleteCommandProperty to bind to. The only way to hand the control a command today is from code-behind, which defeats the point of a view model exposing the command. Second, anything inside the control's own template that reads DeleteCommand or EditCommand probably does so through a binding to the control. If the command is assigned after that binding has been evaluated, the binding never learns about it, because a plain auto-property setter raises no PropertyChanged.

The fix that matches the file's own pattern is to give each command a static BindableProperty, created with BindableProperty.Create like the rest, and to turn the two public properties into GetValue/SetValue wrappers that cast to ICommand. I am placing the two new declarations in the "Bindable Properties" region, right after HideTitlesAndEditingProperty, so the static fields sit together. The instance properties stay under "Public Commands", because that region groups them for readers. Its summary comment becomes false once they are bindable, so I am rewriting it. The file header lists what the bindable surface covers and mentions a flag for titles and editing but no commands, so it needs a clause for the commands as well.

One alternative would be to keep the auto-properties and raise OnPropertyChanged by hand in explicit setters. That would fix the notification but not the XAML binding, which still needs a BindableProperty to target. It would also be the one odd pattern in a file that is otherwise uniform. Another option would be two-way binding, as SelectedIndex and SelectedItem use. Commands flow from the view model into the control, not back out, so the default one-way mode is right. I am leaving the binding mode argument out, as the templates and HideTitlesAndEditing do.

The default value is null, the same thing the auto-properties hold today, so a carousel without commands behaves as before. The public names, types and the presence of a public getter and setter are unchanged. Code that does carousel.DeleteCommand = new Command(...) still compiles and still stores the command, now through SetValue. The constructor in the code-behind partial probably assigns default commands. If it does, that keeps working. Because XAML attributes on the consuming element are applied after the constructor runs, a binding written by the page would then replace that default, which is the behaviour a consumer wants. Whether the constructor relies on the commands staying fixed still has to be checked there. Nothing in this file does.

Consider the first example under the present lines. A page declares the control with EditCommand="{Binding EditItemCommand}" and a BindingContext whose EditItemCommand is a Command. Loading the page throws, because the XAML loader finds a CLR property but no bindable property named EditCommand to attach the binding to. Under the new lines, EditCommandProperty exists. The binding resolves, GetValue(EditCommandProperty) returns the view model's command, and the EditCommand getter hands it to whatever invokes it.

The second example is code that replaces a command after the control is built: first carousel.DeleteCommand = commandA, then later carousel.DeleteCommand = commandB. Today the backing field changes silently, and a binding inside the template that already read commandA keeps commandA. With the new lines each assignment goes through SetValue. The value differs from the stored one, so PropertyChanged fires for "DeleteCommand" and any binding on that path re-reads and picks up commandB. Assigning the same command twice raises nothing the second time, as with the other bindable properties.

The ICommand type comes from System.Windows.Input, which is already imported. BindableProperty and TitledCarousel are already used throughout, so no new using directive is needed. Casting GetValue to ICommand is safe because the property is created with typeof(ICommand) and a null default. A null stored value casts to null, as with the DataTemplate properties.

A test should pin down several things. A freshly constructed carousel, or one whose constructor sets nothing, reports null for both commands unless the code-behind assigns defaults. Setting BindingContext to an object exposing a command and applying a binding on DeleteCommandProperty makes DeleteCommand return that command. Changing the source command updates EditCommand through the binding. Assigning a different command in code raises PropertyChanged with the property name exactly once. Assigning the same instance again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable surface of a carousel control with indicators, covering items, selection,
- * templates, indicator layout and a flag for titles and editing. Each public property reads and
- * writes its bindable property, so values set in XAML, through bindings or in code share one
- * store. Child content written inside the element in XAML goes to ItemsSource.
+ * templates, indicator layout, a flag for titles and editing, and the delete and edit commands.
+ * Each public property reads and writes its bindable property, so values set in XAML, through
+ * bindings or in code share one store. Child content written inside the element in XAML goes to
+ * ItemsSource.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -60,6 +61,16 @@
 
 		public static readonly BindableProperty HideTitlesAndEditingProperty =
 			BindableProperty.Create(nameof(HideTitlesAndEditing), typeof(bool), typeof(TitledCarousel), false);
+
+		/// <summary>
+		/// Commands for the delete and edit actions. Bindable so they can be supplied by a binding in
+		/// XAML and so replacing one later notifies whatever reads it; both default to no command.
+		/// </summary>
+		public static readonly BindableProperty DeleteCommandProperty =
+			BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(TitledCarousel), null);
+
+		public static readonly BindableProperty EditCommandProperty =
+			BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(TitledCarousel), null);
 		#endregion
 
 		#region Public Properties
@@ -79,11 +90,11 @@
 
 		#region Public Commands
 		/// <summary>
-		/// Plain auto-properties, not bindable, so assigning them raises no change notification for
-		/// bindings that read them.
+		/// Backed by bindable properties like the rest of the surface, so they can be bound in XAML or
+		/// assigned in code, and assigning them raises a change notification for bindings that read them.
 		/// </summary>
-		public ICommand DeleteCommand { get; set; }
-		public ICommand EditCommand { get; set; }
+		public ICommand DeleteCommand { get => (ICommand)GetValue(DeleteCommandProperty); set => SetValue(DeleteCommandProperty, value); }
+		public ICommand EditCommand { get => (ICommand)GetValue(EditCommandProperty); set => SetValue(EditCommandProperty, value); }
 		#endregion
 
 	}
